StrConv accepts every VbStrConv value but handles only the case conversions. Asking it for Hiragana or Katakana throws NotSupportedException, even though turning one Japanese kana script into the other needs no Windows support. Code ported from VB that normalises kana, for example before comparing or searching names, cannot run through this layer.

StrConv should support both directions. Hiragana becomes katakana, katakana becomes hiragana, and every other character stays as it is. Null input, the locale handling and the rejection of unsupported flags or combinations should stay as they are today.

StrConv first returns null for a null string. It then builds a TextInfo from the current culture, or from the given localeID. The switch runs on the conversion with LinguisticCasing masked off. It has branches for None, Uppercase, Lowercase and ProperCase, and any other value falls through to the NotSupportedException. So VbStrConv.Katakana and VbStrConv.Hiragana both end in that exception. The doc comment admits it by saying "the others are not supported". The method exists only because Microsoft.VisualBasic's StrConv works only on Windows.

Unlike Wide and Narrow, the kana conversion has a clean mapping. In Unicode the hiragana block and the katakana block are laid out in the same order, 0x60 apart. U+3041 (small a) through U+3096 (small ke) pair with U+30A1 through U+30F6. The iteration marks U+309D and U+309E pair with U+30FD and U+30FE. Characters outside those ranges have no counterpart in the other script and should pass through unchanged. That covers the long vowel mark U+30FC, which both scripts use, katakana like U+30F7 to U+30FA that have no hiragana form, half-width katakana, kanji and Latin text. A full-width or half-width mapping would also have to handle half-width katakana and voiced-sound marks combining into one character. That is more than a small feature, so Wide and Narrow stay unsupported.

I could send the characters through a culture's TextInfo, but TextInfo has no kana mapping. The code already depends on the culture only for casing, so a plain character loop is the honest tool. I will put it in one private helper that takes the direction as a bool. That way both switch branches share the range checks instead of repeating them. It builds the result with a StringBuilder, which System.Text already provides through the existing using directive, so no new import is needed.

The new branches sit inside the same switch, after ProperCase. Because the switch value has LinguisticCasing masked off, Katakana combined with LinguisticCasing also reaches the Katakana branch. That matches how Uppercase already behaves, and the existing comment about masking stays correct. Combinations such as Katakana with Wide, or Hiragana with Uppercase, still match no case and throw. The comment's example of Uppercase with Wide remains true, so it does not need to change. I assume the project's VbStrConv enum has Katakana and Hiragana members with VB's values. The other enums in this file are cast to the VB library's enums, so it probably does, but that still has to be checked.

The TextInfo is built before the switch, so an unknown localeID still throws CultureNotFoundException for the kana conversions too. The kana branches never use the TextInfo. Keeping the lookup where it is avoids reordering the method, and an invalid locale id is a caller error in any case. A null string still returns null before any of this.

Here are two examples. StrConv("ひらがな", VbStrConv.Katakana) currently throws NotSupportedException with a message naming the conversion, probably "StrConv conversion Katakana is not supported.". With the new branch, each character shifts up by 0x60 and the result is "ヒラガナ". StrConv("カーテン", VbStrConv.Hiragana) currently throws too. Afterwards it gives "かーてん": the three katakana shift down and the long vowel mark U+30FC stays as it is.

The documentation has to follow the code. The file header says StrConv does its own case conversion, and the class summary says StrConv does its case conversions here. Both should also mention the kana mapping. The StrConv doc comment should say that Hiragana and Katakana are handled and that conversions like Wide and Narrow remain unsupported.

A test should check the boundaries of each range in both directions: U+3041, U+3096, U+309D and U+309E against U+30A1, U+30F6, U+30FD and U+30FE. It should check that U+3040, U+3097, U+30FC and U+30F7 pass through unchanged. It should show that Katakana combined with LinguisticCasing converts, while Katakana combined with Wide still throws NotSupportedException. Finally, it should confirm that a null string returns null for both conversions.

@@ -1,8 +1,9 @@
 /*
  * Exposes the VB string functions, most forwarded to Microsoft.VisualBasic.Strings. CompareMethod,
  * TriState and DateFormat values are cast to that library's enums, so they need matching
- * underlying numbers. Positions are 1-based throughout, as in VB. StrConv is the exception and
- * does its own case conversion through .NET's TextInfo.
+ * underlying numbers. Positions are 1-based throughout, as in VB. StrConv is the exception: it
+ * does its own case conversion through .NET's TextInfo and maps between hiragana and katakana
+ * itself.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 namespace GrapeCity.Enterprise.Data.VisualBasicReplacement
 {
 	/// <summary>
-	/// The VB string functions, handed on to Microsoft.VisualBasic; StrConv does its case conversions here.
+	/// The VB string functions, handed on to Microsoft.VisualBasic; StrConv does its case and kana conversions here.
 	/// </summary>
 	public static class Strings
 	{
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// Microsoft.VisualBasic's StrConv works only on Windows; the case conversions are done here
-		/// with the casing rules of the given locale, and the others are not supported.
+		/// with the casing rules of the given locale, and Hiragana and Katakana swap the two kana
+		/// scripts character by character. The others, such as Wide and Narrow, are not supported.
 		/// </summary>
 		public static string StrConv(string str, VbStrConv conversion, int localeID = 0)
 		{
@@ -160,8 +162,39 @@
 					// ToTitleCase leaves all-capital words alone, so the text is lowered first;
 					// "HELLO world" becomes "Hello World".
 					return textInfo.ToTitleCase(textInfo.ToLower(str));
+				case VbStrConv.Katakana:
+					return ConvertKana(str, true);
+				case VbStrConv.Hiragana:
+					return ConvertKana(str, false);
 			}
 			throw new NotSupportedException("StrConv conversion " + conversion + " is not supported.");
 		}
+
+		/// <summary>
+		/// The hiragana and katakana blocks share one order, 0x60 apart: U+3041..U+3096 and the
+		/// iteration marks U+309D..U+309E pair with U+30A1..U+30F6 and U+30FD..U+30FE. Anything
+		/// else, such as the long vowel mark U+30FC, kanji or half-width kana, is kept as it is.
+		/// </summary>
+		private static string ConvertKana(string str, bool toKatakana)
+		{
+			const int offset = 0x60;
+			StringBuilder result = new StringBuilder(str.Length);
+			foreach (char c in str)
+			{
+				if (toKatakana && ((c >= '\u3041' && c <= '\u3096') || c == '\u309D' || c == '\u309E'))
+				{
+					result.Append((char)(c + offset));
+				}
+				else if (!toKatakana && ((c >= '\u30A1' && c <= '\u30F6') || c == '\u30FD' || c == '\u30FE'))
+				{
+					result.Append((char)(c - offset));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
